On the item confirmation screen, tapping "add to cart" more than once before the server answers sends one add request per tap. Each request asks for quantity 1, so a quick double tap puts the same item into the active order twice. Tapping Cancel while an add is pending is no better: the screen leaves, the item is still added, and the late response navigates to the main screen a second time. While an add is waiting for the server, further add and cancel taps should do nothing. The button should also appear disabled for that time.

The confirmation screen does one thing: send an add-to-order request for the last scanned barcode and then go back to the main screen. `AddItem` calls `GeneralAsyncLoad` with `Configuration.getAddItemToOrderFullURL(..., 1)`. When the answer arrives, `ProcessAndNavigate` stores the returned order in `appUser.activeOrder` and shows `MainViewModel`. Nothing in between marks the screen as busy, so every execution of the command starts a fresh request.

The `AddtoCart` property makes this worse. Its getter builds a new `MvxCommand(AddItem)` on every read, and that command has no can-execute condition. A bound button therefore stays enabled for the whole round trip. Each tap in that window runs `AddItem` again. Because the quantity is always 1, the server most likely treats each request as a separate increment rather than as "set to one". Two taps give two of the item.

An example makes the difference concrete. Say the user taps twice within a second on an item whose barcode is in `LastScanned`. Today two URLs with quantity 1 go out. Two `ProcessAndNavigate` calls follow, the second overwrites `activeOrder` with an order that holds the item twice, and `ShowViewModel<MainViewModel>` runs twice. After the fix, the first tap sets the busy state and sends one request. The second tap finds the state set and returns at once. One response arrives, the order holds the item once, and there is one navigation.

Cancel has the related problem. Its command navigates to `MainViewModel` unconditionally. If the user taps it after the add has gone out, the request cannot be withdrawn. The item still lands in the order, and the pending response then shows the main screen again. While a request is pending, Cancel can only mislead. The honest behaviour is to ignore it until the response or error arrives, and then let that path navigate as it already does.

I want one private busy flag that covers both commands. The flag is set in `AddItem` just before the request goes out. It is cleared in two places: when `ProcessAndNavigate` finishes, and in `ReportError`. `GeneralAsyncLoad` most likely calls `ReportError` when the request fails. The file header says every reported error ends up there, but that contract is probably defined in `BaseViewModel` and still has to be checked.

In `ProcessAndNavigate` I wrap the body in try/finally. A malformed body still makes `JsonValue.Parse` throw before the active order is touched, exactly as today. The comment about that stays true, and the flag still gets cleared instead of locking the screen. Keeping `ShowViewModel<MainViewModel>` inside the try means the flag stays set until navigation has been requested.

The guard at the top of `AddItem` is the real protection, because a caller can always invoke the command directly. I also want the button to look disabled, so the command gets a can-execute function, `() => !_adding`. For the binding to pick up changes, the command has to be the same instance every time. The getter therefore builds it once and returns the stored `_addtocart` afterwards. The setter still ignores assignments, and the comment above the getter, which currently says each get builds a new command, has to be rewritten.

Whenever the flag changes I call `RaiseCanExecuteChanged` on the stored command. `ProcessAndNavigate` resumes after an await and may not be on the UI thread, so I route that notification through `InvokeOnMainThread`, which the file already uses in `updateView`. A small private helper that sets the flag and raises the notification keeps the three call sites to one line each.

I considered disabling only through can-execute and dropping the guard in `AddItem`. I rejected that. Whether a given platform binding honours can-execute before executing is not something this class controls, and the runtime check costs one line. I also considered clearing the flag in a finally inside `AddItem` around the awaited `GeneralAsyncLoad`. That is probably too early: `ProcessAndNavigate` is async void and is likely still reading the body when `GeneralAsyncLoad` returns. The response and error paths are the right places.

Some edge cases need care. `ReportError` may also be reached from the `AsyncLoad`/`ProcessResponse` path, where clearing the flag is harmless. The flag starts false, so a freshly shown screen behaves as before. The existing screen test executes `AddtoCart` once and expects to land on `MainViewModel`, and that path is unchanged. A test should execute the command twice before the fake server answers and assert that one add request was made. A second test should execute Cancel while the add is pending and assert that the next screen is the single `MainViewModel` shown by the response.

@@ -91,8 +91,13 @@
         {
             get
             {
-                // Each get builds a new command, and the setter ignores assignments.
-                _addtocart = new MvxCommand(AddItem);
+                // The command is built once so that bindings see its can-execute changes; it is
+                // disabled while an add request is waiting for the server. The setter ignores
+                // assignments.
+                if (_addtocart == null)
+                {
+                    _addtocart = new MvxCommand(AddItem, () => !_adding);
+                }
                 return _addtocart;
             }
             set
@@ -106,6 +111,12 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // A sent add request cannot be withdrawn, and its response or error
+                    // navigates away by itself.
+                    if (_adding)
+                    {
+                        return;
+                    }
                     ShowViewModel<MainViewModel>();
                 });
             }
@@ -115,6 +126,12 @@
         }
 
         private async void AddItem () {
+            // Each request adds another unit, so taps while one is pending are ignored.
+            if (_adding)
+            {
+                return;
+            }
+            SetAdding(true);
             // The last argument is the quantity, which is always 1 here.
             await GeneralAsyncLoad(Configuration.getAddItemToOrderFullURL(
                 AppManager.instance.LastScanned, AppManager.instance.appUser.activeOrder.id, 1),
@@ -123,12 +140,19 @@
 
         private async void ProcessAndNavigate(HttpResponseMessage stream, bool silent)
         {
-            string responseStr = await stream.Content.ReadAsStringAsync();
-            // JsonValue.Parse throws on a malformed body before the active order is touched, and
-            // the parsed value is then serialized back to text for SmartOrder.toObj.
-            JsonValue jsonResult = JsonValue.Parse(responseStr);
-            AppManager.instance.appUser.activeOrder = SmartOrder.toObj(jsonResult.ToString());
-            ShowViewModel<MainViewModel>();
+            try
+            {
+                string responseStr = await stream.Content.ReadAsStringAsync();
+                // JsonValue.Parse throws on a malformed body before the active order is touched, and
+                // the parsed value is then serialized back to text for SmartOrder.toObj.
+                JsonValue jsonResult = JsonValue.Parse(responseStr);
+                AppManager.instance.appUser.activeOrder = SmartOrder.toObj(jsonResult.ToString());
+                ShowViewModel<MainViewModel>();
+            }
+            finally
+            {
+                SetAdding(false);
+            }
         }
 
         private async void AsyncLoad (string url) {
@@ -146,8 +170,24 @@
 
         private IMvxCommand _addtocart;
 
+        // True from the moment an add request is sent until its response or error is handled.
+        private bool _adding;
+
+        private void SetAdding(bool adding)
+        {
+            _adding = adding;
+            InvokeOnMainThread(() =>
+            {
+                if (_addtocart != null)
+                {
+                    _addtocart.RaiseCanExecuteChanged();
+                }
+            });
+        }
+
         public override void ReportError(string error)
         {
+            SetAdding(false);
             // The incoming error text is ignored, and every failure reports the same fixed
             // message.
             Mvx.Resolve<IErrorReporter>().ReportError("Cart not found");
